Replacing CustomFormatSettings on SetupReportSettings leaves change tracking wrong. SetupReportSettingsChanged is not raised for the replacement, the object that was swapped out keeps triggering it, and putting an earlier object back makes each of its edits count twice. Replacing the custom format settings should raise the event once, and from then on only the object currently held should be heard, once per edit. Assigning null should still fail and leave the current settings working. AvailableExplorerGroup should keep behaving as it does today. Whoever relies on this event to notice changes needs it to be accurate.

The promise this class makes is in its header comment: one subscriber to SetupReportSettingsChanged sees every edit, because child objects pass their own changes up through Sub_SetupReportSettingsChanged. There are two children, CustomFormatSettings and AvailableExplorerGroup. The second keeps the promise when it is replaced. The first does not, and its own comment admits part of that by saying that the assignment itself raises no change event.

The present CustomFormatSettings setter does two things when the value differs from the field: it adds Sub_SetupReportSettingsChanged to the new object's NavigatorSettingsChanged event, and it stores the object. It never removes the handler from the object it displaces, and it never calls OnSetupReportSettingsChanged. Those two omissions are the whole cause. The comparison in front of them is right, so assigning the object already held does nothing, and that should stay so.

Suppose a settings object holds navigator A and a subscriber counts events. Assigning navigator B leaves the count at 0 under the present lines, although the custom format settings have just been replaced. If A then raises NavigatorSettingsChanged, the count goes to 1, although A is no longer part of these settings. With the new setter the assignment itself takes the count to 1, and the later change in A leaves it at 1.

Going back is worse. If A is assigned again after B, A differs from the field, so the present setter adds the handler a second time without the first ever having been removed. One change in A now calls Sub_SetupReportSettingsChanged twice and the subscriber hears two events for one edit. A further round trip through B adds a third. Under the new lines, A loses its handler when B arrives and gains exactly one when it returns, so one change stays one event however often the two are exchanged.

The file already contains the right pattern. AvailableExplorerGroup takes the handler off the old collection, puts it on the new one, stores the value and raises the event. I want CustomFormatSettings to follow the same rule rather than invent another. Its documentation currently points out the difference with the words "Unlike CustomFormatSettings", and that sentence has to go, since the contrast is exactly what I am removing.

I could paste the missing statements into the one setter and leave the other alone. That cures the symptom, but the two setters would again be separate hand-written copies of the same bookkeeping, which is how one of them came to lack half of it. I prefer a small pair of private methods for each child, ForwardChangesFrom and StopForwardingFrom, overloaded on the child's type. Both setters then read as the same four steps, and a missing step is easy to spot.

A single generic method for both children is tempting but does not fit. The two events have different names, NavigatorSettingsChanged and UltraExplorerGroupSettingsCollectionChanged, and attaching a handler needs the event itself. A shared method would have to take delegates that do the adding and removing, which is more machinery than two children deserve. Overloads keep each event name in two adjacent places, one for adding and one for removing, and both still use the existing Sub_SetupReportSettingsChanged handler.

Null needs care, because the two children differ there today. AvailableExplorerGroup accepts null on both sides. CustomFormatSettings expects a real object, and assigning null over an existing one throws a NullReferenceException when the setter reaches for the event. I keep that difference. The dock manager for custom formats reads CustomFormatSettings straight from the current staff settings into a local variable, and it probably uses the result without checking it, so quietly accepting null would only move the failure further from its cause.

That makes the order of the steps matter. If I detached the old navigator first and then failed on a null value, the old object would still be in the field but no longer heard, which is a worse state than the one before. So the new object is attached first. A null value throws at that step, with the old object still stored and still subscribed, just as a failed assignment leaves things today. A comment in the setter says why the order is what it is.

Detaching must tolerate null for the navigator too, even though the property does not accept it. The constructor assigns through the properties, so on the very first assignment the field is still null and there is nothing to detach. The null test therefore belongs in StopForwardingFrom and not in the navigator's ForwardChangesFrom. For the collection both methods test for null, which carries over the two checks that its setter makes now.

In the AvailableExplorerGroup setter the attach step now comes before the detach step, to match the other one. The old and new collections differ by the time either step runs, and neither step raises the class's own event, so I see no outcome that depends on the order. The field is still stored before OnSetupReportSettingsChanged runs, so a subscriber that reads the property inside its handler finds the new collection. The navigator setter gets the same ordering.

The visible consequence for callers is the extra event when CustomFormatSettings is replaced. That is the point of the work, but it also touches construction: the constructor's assignment of the navigator now raises the event as well. Nobody can have subscribed at that moment, so it goes unheard, as already holds for the collection. I move that remark to the constructor's comment, where it covers both children. Loading from XML probably assigns a fresh navigator before anything subscribes, but the order in which the owning staff settings attach themselves is worth checking.

The comments need to tell the new truth. The header should say that replacing a child raises the event and that only the child currently held is forwarded. CustomFormatSettings gets a summary covering the moved subscription, the event and the refusal of null. The handler's summary should speak of a child currently held instead of any child. No property changes its name, type or attributes, so I expect the saved form of these settings to stay as it is.

A test should count events on one settings object. Replacing navigator A with B gives one event; a change in A then gives none and a change in B gives one. Putting A back gives one more, and a change in A after that gives exactly one, which pins the double count. Assigning the held object again gives none. Assigning null throws, leaves the property returning the old object, and a change in that object still raises one event. For the collection, replacing it and setting it to null should each raise one event.

@@ -2,8 +2,10 @@
  * Holds report-setup screen state: navigator settings for custom formats, expanded reports and
  * profiles, the active explorer tab, two splitter positions and a collection of explorer group
  * settings. The simple values are serialized as XML attributes and raise
- * SetupReportSettingsChanged when set to a different value. Child objects forward their own change
- * events through Sub_SetupReportSettingsChanged, so one subscriber here sees every edit.
+ * SetupReportSettingsChanged when set to a different value, and so does replacing a child object.
+ * Only the child objects currently held forward their own change events, once each, through
+ * Sub_SetupReportSettingsChanged, so one subscriber here sees every edit and every replacement,
+ * and hears nothing from a child that has been swapped out.
  */
 using System;
 using TelveTro.Common.Settings;
@@ -25,6 +27,8 @@
         #region Constructors
         /// <summary>
         /// Assigning through the properties wires up both child subscriptions at construction.
+        /// Each assignment also raises SetupReportSettingsChanged, though no handler can be
+        /// attached at that point.
         /// </summary>
         public SetupReportSettings()
         {
@@ -49,17 +53,24 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Replacing the settings moves the subscription from the old object to the new one and
+        /// raises SetupReportSettingsChanged. Expects a non-null value: assigning null throws and
+        /// leaves the current settings in place and still subscribed.
+        /// </summary>
         public NavigatorSettings CustomFormatSettings
         {
             get { return _customFormatSettings; }
             set
             {
-                // Expects a non-null value, because its event is subscribed before the field is
-                // stored. The assignment itself raises no change event.
                 if (value != _customFormatSettings)
                 {
-                    value.NavigatorSettingsChanged += Sub_SetupReportSettingsChanged;
+                    // The new object is attached first, so that a null value fails here, before
+                    // the current object has been detached.
+                    ForwardChangesFrom(value);
+                    StopForwardingFrom(_customFormatSettings);
                     _customFormatSettings = value;
+                    OnSetupReportSettingsChanged();
                 }
             }
         }
@@ -153,9 +164,8 @@
 
         /// <summary>
         /// Handles null on both sides: the subscription moves from the old collection to the new
-        /// one. Unlike CustomFormatSettings, replacing it also raises SetupReportSettingsChanged.
-        /// The constructor's assignment raises the event too, though no handler can be attached at
-        /// that point.
+        /// one. Replacing it raises SetupReportSettingsChanged, as it does for
+        /// CustomFormatSettings, but here null is a valid value.
         /// </summary>
         public UltraExplorerGroupSettingsCollection AvailableExplorerGroup
         {
@@ -164,16 +174,8 @@
             {
                 if (value != _availableExplorerGroup)
                 {
-                    if (_availableExplorerGroup != null)
-                    {
-                        _availableExplorerGroup.UltraExplorerGroupSettingsCollectionChanged -= Sub_SetupReportSettingsChanged;
-                    }
-
-                    if (value != null)
-                    {
-                        value.UltraExplorerGroupSettingsCollectionChanged += Sub_SetupReportSettingsChanged;
-                    }
-
+                    ForwardChangesFrom(value);
+                    StopForwardingFrom(_availableExplorerGroup);
                     _availableExplorerGroup = value;
                     OnSetupReportSettingsChanged();
                 }
@@ -198,7 +200,49 @@
 
         #region Private Methods
         /// <summary>
-        /// Re-raises any child's change as this object's own event.
+        /// Starts re-raising changes of the navigator settings. Null is not accepted and throws.
+        /// </summary>
+        private void ForwardChangesFrom(NavigatorSettings child)
+        {
+            child.NavigatorSettingsChanged += Sub_SetupReportSettingsChanged;
+        }
+
+        /// <summary>
+        /// Starts re-raising changes of the explorer group collection. Does nothing for null.
+        /// </summary>
+        private void ForwardChangesFrom(UltraExplorerGroupSettingsCollection child)
+        {
+            if (child != null)
+            {
+                child.UltraExplorerGroupSettingsCollectionChanged += Sub_SetupReportSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops re-raising changes of the navigator settings. The child is null on the
+        /// constructor's assignment, when there is nothing to detach yet.
+        /// </summary>
+        private void StopForwardingFrom(NavigatorSettings child)
+        {
+            if (child != null)
+            {
+                child.NavigatorSettingsChanged -= Sub_SetupReportSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops re-raising changes of the explorer group collection. Does nothing for null.
+        /// </summary>
+        private void StopForwardingFrom(UltraExplorerGroupSettingsCollection child)
+        {
+            if (child != null)
+            {
+                child.UltraExplorerGroupSettingsCollectionChanged -= Sub_SetupReportSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the change of a child currently held as this object's own event.
         /// </summary>
         private void Sub_SetupReportSettingsChanged(object sender, EventArgs e)
         {
